When undoing pending changes on a terminal's route database fails, nobody can react. The completion event simply never arrives, and the exception escapes on a background thread where the code that asked for the reject cannot catch it. Interested code should be able to learn that a reject failed, and why. Programs that do not opt in should see exactly today's behaviour, and successful rejects should stay as they are.

RejectChanges starts a new thread and returns at once. On that thread it runs OnRejectChanged and then raises RejectChangesCompleted. Nothing surrounds the OnRejectChanged call, so if it throws, the completion step is skipped and the exception leaves the thread's body unhandled, which in .NET normally ends the process. A try block around the call to RejectChanges does not help, because the failure happens on another thread. The outcome has to be delivered the way success already is, through an event.

I want a separate event, RejectChangesFailed, that carries the database and the exception. Raising RejectChangesCompleted on failure as well would be smaller, but its handler type passes only the database, so existing subscribers would take a failed reject for a good one and probably refresh from data that was never restored. Changing that handler type would break whoever subscribes today. The base type is also handed around elsewhere, since the terminal's connected handler receives a DatabaseBase, so a member on this class is within reach of the code that holds the database.

Nobody listens to the new event at first, and swallowing the exception in that case would hide a fault that is loud today. So when there is no subscriber, the catch rethrows with a bare throw and the exception goes unhandled as before. I read the event into a local once, because Dispose may clear it from another thread between the check and the call; with the local, the exception either reaches the subscriber or is rethrown, and never vanishes. Dispose has to drop these subscribers along with the other two events, which means that a reject failing after disposal ends as it does now.

The try block should cover OnRejectChanged only. If it also covered the completion step, a throwing RejectChangesCompleted subscriber would be reported as a failed reject although the reject itself had worked. The failure handler runs on the worker thread, as the completion handler does, so a subscriber that touches a user interface has to move to its own thread. An exception thrown by the failure handler itself is still unhandled.

Take an OnRejectChanged that throws an InvalidOperationException while one handler listens for failures. Under the present lines there is no such event, RejectChangesCompleted is not raised and the exception goes unhandled. Under the new lines the handler gets the database and that same InvalidOperationException, RejectChangesCompleted is still not raised, and the thread ends normally. With an OnRejectChanged that returns, RejectChangesCompleted is raised once and the failure event stays silent, so success looks the same as today. Tests should pin down both of these, using a small derived class and a wait handle because the handlers run on the worker thread, and should also check that a subscriber added before Dispose is not called afterwards.

@@ -17,6 +17,13 @@
         public event DatabaseEventHandler SaveChangesCompleted;
         public event DatabaseEventHandler RejectChangesCompleted;
 
+        public delegate void DatabaseErrorEventHandler(DatabaseBase database, Exception exception);
+
+        /// <summary>
+        /// Raised on the worker thread in place of RejectChangesCompleted when a reject throws.
+        /// </summary>
+        public event DatabaseErrorEventHandler RejectChangesFailed;
+
         public abstract IEnumerable<IRoute> GetRoutes();
 
         public abstract void AddRoute(IRoute route);
@@ -33,6 +40,7 @@
         {
             SaveChangesCompleted = null;
             RejectChangesCompleted = null;
+            RejectChangesFailed = null;
             OnDisposing();
         }
 
@@ -65,14 +73,32 @@
         }
 
         /// <summary>
-        /// Returns at once. RejectChangesCompleted is raised on the new worker thread, and an
-        /// exception from OnRejectChanged skips the event and is not caught here.
+        /// Returns at once. RejectChangesCompleted is raised on the new worker thread. When
+        /// OnRejectChanged throws, RejectChangesFailed is raised there instead and receives the
+        /// exception; if it has no subscriber, as after Dispose, the exception goes unhandled.
         /// </summary>
         public void RejectChanges()
         {
             var thread = new Thread(() =>
             {
-                OnRejectChanged();
+                try
+                {
+                    OnRejectChanged();
+                }
+                catch (Exception exception)
+                {
+                    // Read once, so that a Dispose on another thread cannot lose the exception.
+                    var failed = RejectChangesFailed;
+                    if (failed == null)
+                    {
+                        throw;
+                    }
+                    Invoke(() => failed(this, exception));
+                    return;
+                }
+
+                // Outside the try block, so that an exception from a subscriber is not taken
+                // for a failed reject.
                 Invoke(RaiseRejectChangesCompleted);
             });
             thread.Start();
